When a move that is not at the top level starts the next lead, GetLastLea works out how far that move, and the lead it leaves, lie from their neighbours. That calculation is written out three times, once each for leaving the cut, retract and departure states. The copies already differ in which distance helper they call, and a correction to one can easily miss the others. The rule should exist once, so that all three hand-overs measure alike. The grouping into areas, the side-cut marks and the returned leads must stay as they are.

GetLastLea passes control to AddRapidLea whenever a move ends the current lead and begins another one in the same Loopcut. It does so from the cut, retract and departure states. Before each of those calls the present code computes three numbers: startDistance, endDistance and backDistance. AddRapidLea then only compares them with toolDiameter. The geometry therefore sits with the callers, and the decision that depends on it sits in the callee.

Each of the three blocks states the same rule. For an area's first lead, the new point is measured against the area's own stapoi and endpoi. For any later lead it is measured against the lead before it, and the two ends are swapped when that lead is not a side cut. backDistance goes from the current lead's endpoi to whichever end of the previous lead it should match, and it stays 0 when leaIndex is 0.

The blocks agree on which points they pair, but not on how they measure them. The same pair goes through Get2dLen_PoiToPoi in one state and GetPointDistance2d in another. In the cut state, for instance, the first lead's start is measured with the former, and in the retract state with the latter. Nothing in the branches explains the difference, so a reader has to compare about thirty lines three times to learn that no special case is meant.

The cause is the shape of AddRapidLea's parameter list. It takes the three distances as arguments, so every caller has to know the pairing rule. Yet everything the rule needs is already within its reach: cutIndex, areaIndex and leaIndex identify the area, the current lead and the previous lead, and the new point is passed in. I let AddRapidLea take the measurements itself and drop the three distance parameters. Each hand-over then comes down to a single call.

I consider a separate measuring method that the three states call before AddRapidLea. That removes the repeated text but keeps three results travelling from caller to callee, and each state still has to make two calls in the right order. Since AddRapidLea is the only consumer of the numbers in these hand-overs, computing them at its top is shorter and leaves no way to pass distances that belong to a different lead.

Writing the rule once also lets me simplify it. I first choose two points, startSide and endSide, which are the area's ends or the previous lead's ends, swapped where needed. The matching end for backDistance is then endSide when the current lead is a side cut and startSide when it is not. This follows from the four combinations in the present code: a side lead after a side lead uses endpoi, a side lead after a non-side lead uses stapoi, a non-side lead after a side lead uses stapoi, and a non-side lead after a non-side lead uses endpoi. Those are exactly endSide, endSide, startSide and startSide.

Take a toolDiameter of 10 and a previous side-cut lead running from (0,0) to (100,0). The current lead has index 1, is not a side cut and ends at (0,2), and a rapid lands at (0,4). The present cut branch gives a startDistance of 4, an endDistance of about 100.08 and a backDistance of 2. With the new code startSide is (0,0) and endSide is (100,0), which yields the same three values. Since 2 is not above 10 and 4 is below 10, both versions add a lead to the current area and mark it as a side cut.

The swapped case deserves the same check. Let the previous lead be a non-side lead from (100,2) to (0,2), and let the current side-cut lead end at (100,4), followed by a rapid to (100,6). The present code measures the start against (0,2), about 100.08, and the end against (100,2), which is 4. backDistance goes to the previous stapoi and is 2. The new code sets startSide to (0,2) and endSide to (100,2) and arrives at the same numbers, so the next lead joins the area without the side-cut mark.

For an area's first lead there is no previous lead to index. I keep the area's own ends as the starting values and only look at leaIndex - 1 inside the leaIndex > 0 test. backDistance starts at 0 and stays there, so the split, which reads area.Leads[leaIndex - 1], still cannot run for a first lead. With area ends (0,0) and (100,0) and a rapid to (50,0), both distances are 50 and a new area opens, exactly as at present.

Timing matters because AddRapidLea moves leads between areas and changes its ref indices. All three distances have to be taken before any of that happens, while areaIndex and leaIndex still point at the lead being left. I therefore put the measurements directly after the Loopcut is fetched and ahead of the first comparison. No statement between the old calculation and the call changes the data, so the values read are the same ones as before.

I settle on GetPointDistance2d for every measurement because AddRapidLea already uses it to compare the rapid with the moved lead's start. The two helpers are probably the same planar distance, since the present branches use them interchangeably for identical pairs. That still has to be checked before merging, because the promise of unchanged results rests on it. If they do differ, the present behaviour already depends on which state a lead happens to leave, and that would be a separate decision.

Some things I deliberately leave alone. The current lead's endpoi is read at the same moment as before, and whether every path through the states has set it by then is a question of its own. The comparisons with toolDiameter keep their strictness: a split needs a distance above it, and joining needs one below it. The same pairing rule probably matters wherever else leads meet, but the scope here is the hand-over to AddRapidLea.

Three comments stop being true and have to move with the code. The one in the cut branch explains backDistance where it will no longer exist, so its content belongs beside the new calculation. The summary of AddRapidLea describes the split through a value that callers supplied, and I word it as the distance between the two lead ends instead. The note above the split credits callers with leaving backDistance at 0, which now follows from the method itself. AddRapidLea is private, so only calls within this class need the shorter argument list.

A test should drive a small path through each of the three states with the same geometry and expect the same areas, lead order and IsSideCut values. It should cover a first lead, a side-cut predecessor and a non-side predecessor, plus one lead whose end lies well beyond toolDiameter from its match so that the split runs. In the first example, moving the current lead's end to (40,2) makes backDistance about 40.05 and should trigger that split from every state. Running the same paths before and after would also expose any difference between the two distance helpers.

@@ -434,44 +434,9 @@
 								else if (motionType == CamPathMotionType.Traversal || motionType == CamPathMotionType.Rapid)
 								{
 									// A rapid or traversal after cutting starts the next lead.
-									// backDistance measures from the current lead's end to the
-									// previous lead's matching end. It stays 0 for an area's first
-									// lead, so AddRapidLea never splits off a side area in that
-									// case.
-									double startDistance;
-									double endDistance;
-									double backDistance = 0d;
-									if (leaIndex == 0)
-									{
-										startDistance = Get2dLen_PoiToPoi(point, area.stapoi);
-										endDistance = Get2dLen_PoiToPoi(point, area.endpoi);
-									}
-									else
-									{
-										LoopLea previous = area.Leads[leaIndex - 1];
-										if (previous.IsSideCut)
-										{
-											startDistance = GetPointDistance2d(point, previous.stapoi);
-											endDistance = GetPointDistance2d(point, previous.endpoi);
-										}
-										else
-										{
-											startDistance = Get2dLen_PoiToPoi(point, previous.endpoi);
-											endDistance = GetPointDistance2d(point, previous.stapoi);
-										}
-										Point3d leaEnd = lea.endpoi;
-										if (lea.IsSideCut)
-										{
-											backDistance = previous.IsSideCut ? GetPointDistance2d(leaEnd, previous.endpoi) : Get2dLen_PoiToPoi(leaEnd, previous.stapoi);
-										}
-										else
-										{
-											backDistance = previous.IsSideCut ? Get2dLen_PoiToPoi(leaEnd, previous.stapoi) : Get2dLen_PoiToPoi(leaEnd, previous.endpoi);
-										}
-									}
 									// AddRapidLea may change areaIndex, leaIndex and areaKey, and
 									// it redirects eventLine to the new lead.
-									AddRapidLea(cutIndex, ref areaIndex, ref leaIndex, ref areaKey, point, eventLine, toolDiameter, backDistance, startDistance, endDistance);
+									AddRapidLea(cutIndex, ref areaIndex, ref leaIndex, ref areaKey, point, eventLine, toolDiameter);
 									leastate = Leastate.strreps;
 								}
 								else
@@ -508,38 +473,7 @@
 								}
 								else if (motionType == CamPathMotionType.Traversal || motionType == CamPathMotionType.Rapid)
 								{
-									double startDistance;
-									double endDistance;
-									double backDistance = 0d;
-									if (leaIndex == 0)
-									{
-										startDistance = GetPointDistance2d(point, area.stapoi);
-										endDistance = GetPointDistance2d(point, area.endpoi);
-									}
-									else
-									{
-										LoopLea previous = area.Leads[leaIndex - 1];
-										if (previous.IsSideCut)
-										{
-											startDistance = GetPointDistance2d(point, previous.stapoi);
-											endDistance = Get2dLen_PoiToPoi(point, previous.endpoi);
-										}
-										else
-										{
-											startDistance = GetPointDistance2d(point, previous.endpoi);
-											endDistance = GetPointDistance2d(point, previous.stapoi);
-										}
-										Point3d leaEnd = lea.endpoi;
-										if (lea.IsSideCut)
-										{
-											backDistance = previous.IsSideCut ? Get2dLen_PoiToPoi(leaEnd, previous.endpoi) : GetPointDistance2d(leaEnd, previous.stapoi);
-										}
-										else
-										{
-											backDistance = previous.IsSideCut ? GetPointDistance2d(leaEnd, previous.stapoi) : Get2dLen_PoiToPoi(leaEnd, previous.endpoi);
-										}
-									}
-									AddRapidLea(cutIndex, ref areaIndex, ref leaIndex, ref areaKey, point, eventLine, toolDiameter, backDistance, startDistance, endDistance);
+									AddRapidLea(cutIndex, ref areaIndex, ref leaIndex, ref areaKey, point, eventLine, toolDiameter);
 									leastate = Leastate.strreps;
 								}
 								else
@@ -561,38 +495,7 @@
 								}
 								else
 								{
-									double startDistance;
-									double endDistance;
-									double backDistance = 0d;
-									if (leaIndex == 0)
-									{
-										startDistance = Get2dLen_PoiToPoi(point, area.stapoi);
-										endDistance = GetPointDistance2d(point, area.endpoi);
-									}
-									else
-									{
-										LoopLea previous = area.Leads[leaIndex - 1];
-										if (previous.IsSideCut)
-										{
-											startDistance = GetPointDistance2d(point, previous.stapoi);
-											endDistance = Get2dLen_PoiToPoi(point, previous.endpoi);
-										}
-										else
-										{
-											startDistance = GetPointDistance2d(point, previous.endpoi);
-											endDistance = Get2dLen_PoiToPoi(point, previous.stapoi);
-										}
-										Point3d leaEnd = lea.endpoi;
-										if (lea.IsSideCut)
-										{
-											backDistance = GetPointDistance2d(leaEnd, previous.IsSideCut ? previous.endpoi : previous.stapoi);
-										}
-										else
-										{
-											backDistance = GetPointDistance2d(leaEnd, previous.IsSideCut ? previous.stapoi : previous.endpoi);
-										}
-									}
-									AddRapidLea(cutIndex, ref areaIndex, ref leaIndex, ref areaKey, point, eventLine, toolDiameter, backDistance, startDistance, endDistance);
+									AddRapidLea(cutIndex, ref areaIndex, ref leaIndex, ref areaKey, point, eventLine, toolDiameter);
 									leastate = Leastate.strreps;
 								}
 							}
@@ -642,20 +545,38 @@
 
 	/// <summary>
 	/// Called when a rapid or traversal starts a new lead. The outcomes are checked in order: split
-	/// the current lead into a side area when backDistance &gt; toolDiameter, add a lead to the
-	/// current area when the point is within toolDiameter of either reference, or open a new area
-	/// in the same Loopcut. The new lead always gets eventLine as its first strreps event.
+	/// the current lead into a side area when its end lies more than toolDiameter from the previous
+	/// lead's matching end, add a lead to the current area when the point is within toolDiameter of
+	/// either reference, or open a new area in the same Loopcut. The new lead always gets eventLine
+	/// as its first strreps event.
 	/// </summary>
-	private void AddRapidLea(int cutIndex, ref int areaIndex, ref int leaIndex, ref int areaKey, Point3d point, EVENTLINE eventLine, double toolDiameter, double backDistance, double startDistance, double endDistance)
+	private void AddRapidLea(int cutIndex, ref int areaIndex, ref int leaIndex, ref int areaKey, Point3d point, EVENTLINE eventLine, double toolDiameter)
 	{
 		Loopcut loopcut = LoopCuts[cutIndex];
+		// startSide and endSide are the references for the new point: the area's own ends when the
+		// current lead is its first, otherwise the ends of the lead before it, swapped when that
+		// lead is not a side cut.
+		LoopArea area = loopcut.areas[areaIndex];
+		Point3d startSide = area.stapoi;
+		Point3d endSide = area.endpoi;
+		// backDistance measures from the current lead's end to the previous lead's matching end.
+		// It stays 0 for an area's first lead, so that lead is never split off.
+		double backDistance = 0d;
+		if (leaIndex > 0)
+		{
+			LoopLea currentLea = area.Leads[leaIndex];
+			LoopLea previous = area.Leads[leaIndex - 1];
+			startSide = previous.IsSideCut ? previous.stapoi : previous.endpoi;
+			endSide = previous.IsSideCut ? previous.endpoi : previous.stapoi;
+			backDistance = GetPointDistance2d(currentLea.endpoi, currentLea.IsSideCut ? endSide : startSide);
+		}
+		double startDistance = GetPointDistance2d(point, startSide);
+		double endDistance = GetPointDistance2d(point, endSide);
 		// Split: the current lead leaves its area and becomes the only lead of a new side area
 		// appended to the cut, and the old area's end falls back to the previous lead's end. This
-		// needs leaIndex >= 1, which holds because callers leave backDistance at 0 for an area's
-		// first lead.
+		// needs leaIndex >= 1, which holds because backDistance is 0 for an area's first lead.
 		if (backDistance > toolDiameter)
 		{
-			LoopArea area = loopcut.areas[areaIndex];
 			LoopArea sideArea = new LoopArea();
 			loopcut.areas.Add(sideArea);
 			LoopLea sideLea = area.Leads[leaIndex];
